A load module's connection state is read from the board only when its model is built, so plugging in or removing a module later leaves LMConnected stale. Callers should be able to have the board asked again on demand, and learn whether the state changed.

At the end of the constructor, LMConnected gets the result of LMModuleConnected(module, firstLM), and the comment there admits that later changes show up only if the property is assigned again. The setter is public, so a caller can do that, but it would have to hold the board object and know which of the two load modules this model stands for. The board model code decides things by combining LMConnected from several load modules with a logical or, so one stale value can steer that decision wrongly.

I want the model to do the asking, since it is handed everything the query needs. It has to keep the board reference and firstLM beyond construction, and a public RefreshLMConnected repeats the query and stores the answer. Making the LMConnected getter query the board on each read would also stay current, but it would turn a plain property read into a board call and make the setter meaningless. An explicit request leaves existing readers with a stored value.

Take a module that is absent at construction and plugged in afterwards. Today LMConnected is false and stays false until someone assigns it. With the refresh, the call sets it to true and returns true, because the state differs; a second call with nothing changed leaves it true and returns false. Unplugging gives false in LMConnected and true as the result. The return value therefore means "changed", not "connected", and its summary has to say so. If the query throws, the assignment does not happen and the previous value survives.

The constructor can use the same method and ignore the result, provided both fields are set first; it still asks the board once. Module probably holds the same number the constructor receives, so the query stays the same. The file's opening comment says the board is asked only once and needs correcting. A test should pin down absent to present, an unchanged repeat, present to absent, and that firstLM is passed through for both load modules; that probably needs a stand-in for the board.

@@ -1,8 +1,8 @@
 /*
  * Models one load module of four channels. It wraps the channel models it is given in load-relay
  * view models, each with its own set-load-relay command for this module. It passes resistor and
- * power arrays and a load-relay mask on to those channels, and asks the board once, at
- * construction, whether this load module is present.
+ * power arrays and a load-relay mask on to those channels, and asks the board at construction,
+ * and again on request, whether this load module is present.
  */
 using PELRERIO.Cards;
 using static PELRERIO.Cards.ADQ_LB_UCM;
@@ -61,6 +61,9 @@
       }
     }
 
+    private readonly ADQ_LB_BB aDQ_LB_BB;
+    private readonly bool firstLM;
+
     public bool LMConnected { get; set; }
 
     /// <summary>
@@ -109,8 +112,22 @@
       LoadRelay_ChannelViewModel3 = new ADQ_LB_LoadRelay_ChannelViewModel(mainModel, arrChannelModels[3], command);
       aDQ_LB_LoadRelay_ChannelViewModels.Add(LoadRelay_ChannelViewModel3);
 
-      // Queried once here; later changes show up only if LMConnected is assigned again.
-      LMConnected = aDQ_LB_BB.LMModuleConnected(module, firstLM);
+      this.aDQ_LB_BB = aDQ_LB_BB;
+      this.firstLM = firstLM;
+
+      // First query; later changes show up only after another call to RefreshLMConnected.
+      RefreshLMConnected();
+    }
+
+    /// <summary>
+    /// Asks the board whether this load module is present and stores the answer in LMConnected.
+    /// Returns true if the answer differs from the value stored before, not if it is connected.
+    /// </summary>
+    public bool RefreshLMConnected()
+    {
+      bool wasConnected = LMConnected;
+      LMConnected = aDQ_LB_BB.LMModuleConnected(Module, firstLM);
+      return LMConnected != wasConnected;
     }
   }
 }
